The currency history is fetched only once, while the model initialises. There is no way to fetch it again later, for example after the balance changes or when the history screen opens. Nothing tells the rest of the app when the history arrives or when the server refuses the request. An HTTP error is ignored silently, and the view cannot tell a failed load from one that is still running. Callers need a public `RefreshHistory` call and success and failure notifications for the history, like the ones login and activity updates already have.

Right now the history request is a private coroutine, `UserGetHistory`. It is started once from `Init`, and nothing public starts it again. It registers a listener only on `OnResponseSuccess`, and that listener stores the response in `data.currencyHistory`. Nothing listens to `OnResponseError`, so an HTTP error leaves the stored history untouched and nobody is told. The rest of the app can only poll `GetHistoryData`. A `null` from that call can mean "not loaded yet" or "the server refused", and the caller cannot tell which. Other requests in this model, such as login, activity and payment info, all report both outcomes through events. History is the odd one out.

The need has two parts. There must be a public entry point that re-runs the history request. There must also be a pair of events, raised when the history has been stored and when the server answers with an error.

For the entry point I reuse `UserGetHistory` unchanged and start it through `StartCoroutine` in a new public `RefreshHistory`. This follows the pattern of `Login`, `UpdateActivity` and `SendPaymentInfo`. `Init` keeps yielding the same coroutine, so startup still waits for the first load, and the retry behaviour stays whatever `Get` already does. I considered guarding against overlapping refreshes with an in-progress flag. If the response parsing throws, though, the coroutine would never clear such a flag, and later refreshes would be blocked for good. Two overlapping refreshes are harmless anyway: each assigns a complete `CurrencyHistory`, and the last one to finish wins.

For the events, the other outcomes are exposed as `IViewEvent` properties backed by fields on `data`. `MainData` belongs to another part of the program, and I would rather not widen it for this. `ClientRequest` in this file already keeps its own `ModelEvent` fields and hands them out as `IViewEvent`. I use the same approach on the model itself: two private `ModelEvent` fields, exposed as `OnHistoryUpdateSuccess` and `OnHistoryUpdateFailed`. Views subscribe to them exactly as they subscribe to `OnLoginSuccess`.

The success listener now calls the success event right after it stores the response. A new `OnHistoryError` is registered on `OnResponseError` and calls the failure event. It deliberately does not clear `data.currencyHistory`, so a failed refresh still leaves the last good history visible through `GetHistoryData`. The comment in `UserGetHistory` said that only success is handled, and that is no longer true. I move the part that still holds, that an HTTP error keeps the previous object, into `OnHistoryError`, where the behaviour now lives. I also extend the comment in `Init` to point to the refresh path and its events.

Two examples. Suppose the history endpoint answers HTTP 500 on the first load. Today `Init` finishes, nothing is called, and `GetHistoryData` returns `null` indefinitely. With the change, `OnHistoryUpdateFailed` fires once, `GetHistoryData` still returns `null`, and the view can show an error and offer a retry through `RefreshHistory`. Now suppose a later refresh succeeds with a valid body. Today that cannot happen at all, because nothing re-requests. Afterwards `data.currencyHistory` is replaced and `OnHistoryUpdateSuccess` fires, so a listening view can redraw from `GetHistoryData`.

There are some edge cases. The success event also fires for the initial load inside `Init`, so a listener that subscribes early gets that first load too. A listener added after `Init` finished simply reads `GetHistoryData` first, which stays as it is. Network errors do not reach either history event, because the request layer keeps retrying them. A refresh started while the device is offline therefore stays silent until connectivity returns. Existing callers are unaffected: `MainController` and anything holding a `MainModel` reference keep every member they use today, and nothing is renamed.

A test should pin down that `RefreshHistory` issues a new GET to `currencyHistoryURL`. It should check that an HTTP error response fires `OnHistoryUpdateFailed` exactly once and leaves the prior `CurrencyHistory` in place. It should also check that a successful response replaces the history before `OnHistoryUpdateSuccess` fires, so a listener that reads `GetHistoryData` inside its handler sees the new data.

@@ -98,6 +98,22 @@
 		}
 	}
 
+	// History events live on the model itself, next to the history request they report on.
+	ModelEvent onHistoryUpdateSuccess = new ModelEvent();
+	ModelEvent onHistoryUpdateFailed = new ModelEvent();
+
+	public IViewEvent OnHistoryUpdateSuccess {
+		get {
+			return onHistoryUpdateSuccess;
+		}
+	}
+
+	public IViewEvent OnHistoryUpdateFailed {
+		get {
+			return onHistoryUpdateFailed;
+		}
+	}
+
 	protected override IEnumerator Init()
 	{
 		data.paymentInfo.Init();
@@ -106,7 +122,8 @@
 		System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "promo.jpg"), Resources.Load<Texture2D>("promo").EncodeToJPG());
 		data.promoImagePath.SetValue(System.IO.Path.Combine(Application.persistentDataPath, "promo.jpg"));
 		// This coroutine ends only when the history request ends, and network errors there are
-		// retried every 5 seconds without limit.
+		// retried every 5 seconds without limit. Later loads go through RefreshHistory, and both
+		// report through OnHistoryUpdateSuccess and OnHistoryUpdateFailed.
 		yield return UserGetHistory();
 	}
 
@@ -399,12 +416,18 @@
 
 	void OnHistoryResponse(CurrencyHistory response) {
 		data.currencyHistory = response;
+		onHistoryUpdateSuccess.Call();
+	}
+
+	void OnHistoryError() {
+		// An HTTP error keeps the previous history object, so GetHistoryData still returns it.
+		onHistoryUpdateFailed.Call();
 	}
 
 	IEnumerator UserGetHistory() {
 		var request = new ClientHistoryRequest();
-		// Only success is handled here, so an HTTP error keeps the previous history object.
 		request.OnResponseSuccess.AddListener(OnHistoryResponse);
+		request.OnResponseError.AddListener(OnHistoryError);
 		yield return request.Get(currencyHistoryURL);
 	}
 
@@ -414,6 +437,14 @@
 			return null;
 		}
 		return data.currencyHistory.Data;
+	}
+
+	/// <summary>
+	/// Requests the currency history again after startup. Network errors are retried like any
+	/// other request; an HTTP error fires OnHistoryUpdateFailed and keeps the old history.
+	/// </summary>
+	public void RefreshHistory() {
+		StartCoroutine(UserGetHistory());
 	}
 
 	void OnPaymentInfoResponse(ServerData response) {
